Reopening the fortress upgrade panel while it is still fading out leaves the two fades fighting over its transparency, and the panel then disappears although the player just opened it. The latest request, open or close, should always win. Closing a panel that is only partly faded in, or already closing, should also fade on from its present transparency instead of flashing brighter first.

Show ends by starting StartShowing, and UnShow starts StartUnShowing. Neither call keeps what StartCoroutine returns, so nothing can stop a fade that is already under way. The comment on StartUnShowing says the panel is deactivated once the alpha fade and the tween back are done, and nothing there asks whether the panel has been opened again in the meantime. A Show that arrives during those 0.3 s therefore gets its own fade, but the older closing routine is still alive and goes on to hide the panel.

Take frames of 0.1 s. UnShow writes an alpha of about 0.67 straight away, because the coroutine runs up to its first yield, and then 0.33 and 0. If Show is called after the second step, the closing routine still writes its 0 while the opening one is presumably raising the alpha, and it then waits on the same tweener before deactivating the panel. With one fade at a time, Show stops the closing routine first, so neither that last write nor the deactivation happens and the panel stays open.

The reverse case has a second fault. The closing formula is 1-(t/dur), which assumes the panel is fully opaque. If the panel has only reached 0.33 when UnShow is called, the first step jumps up to about 0.67. Stopping the opening fade does not cure that by itself, so the closing fade has to scale from the alpha it finds: 0.33 then gives about 0.22, 0.11 and 0. From a full alpha of 1 the values are the same as now. A second press on close also continues downwards from the present alpha, although its 0.3 s begin again.

I keep one Coroutine handle and send both starts through a small helper that stops the previous fade. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, including whatever the base class may start, and that is more than this problem calls for. A flag that ignores UnShow while closing would cover repeated presses but not the reopening, and it could stay set if the object were switched off halfway through. In at least one setup the panel sits on the controller's own object, so deactivating it ends the coroutine too; the handle is then stale, and stopping a finished coroutine is harmless in Unity.

UnShow stays public with the same signature, which matters because the close control is bound to it directly. I still have to check that the tweener accepts a Reset or TweenBack in mid-tween, though the present code can already ask that of it. A test should call UnShow, advance a frame or two, call Show, run well past 0.3 s and the tween, and expect an active panel at alpha 1. Another should call UnShow early in the opening and check that alpha never rises before the panel is deactivated.

@@ -142,7 +142,8 @@
 		upgradeButton.gameObject.SetActive(false);
 		upgradeButton.gameObject.SetActive(true);
 		
-		StartCoroutine(StartShowing());
+		// A fade-out that is still running must not hide the panel that was just opened.
+		StartFade(StartShowing());
 	}
 
 	/// <summary>
@@ -169,24 +170,40 @@
 		}
 	}
 	
+	// The fade started last, in either direction. It may already have finished.
+	private Coroutine currentFade;
+	
+	/// <summary>
+	/// Stops the previous fade before starting the next one, so that only one of them writes the
+	/// panel alpha and a replaced fade-out never gets to deactivate the panel.
+	/// </summary>
+	private void StartFade(IEnumerator fade) {
+		if (currentFade != null) {
+			StopCoroutine(currentFade);
+		}
+		currentFade = StartCoroutine(fade);
+	}
+	
 	public void UnShow() {
-		StartCoroutine(StartUnShowing());
-	}
-	
-	/// <summary>
-	/// This mirrors StartShowing. The panel is deactivated only after both the alpha fade and the
+		StartFade(StartUnShowing());
+	}
+	
+	/// <summary>
+	/// This mirrors StartShowing, but fades from the alpha the panel has now, which is below 1 when
+	/// another fade was interrupted. The panel is deactivated only after both the alpha fade and the
 	/// tween back have finished.
 	/// </summary>
 	private IEnumerator StartUnShowing() {
 		tweener.TweenBack();
 		float t = 0;
 		float dur = 0.3f;
+		float startAlpha = panel.alpha;
 		while ( t < dur ) {
 			t += Time.deltaTime;
 			if ( t > dur ) {
 				t = dur;
 			}
-			panel.alpha = 1-(t/dur);
+			panel.alpha = startAlpha * (1-(t/dur));
 			yield return null;
 		}
 		while (tweener.IsTweening) {
